The maximum-value rule for numeric parameters always accepts a value equal to the parameters it is compared against. Some indicators only make sense when one value is truly smaller than another, such as a short period against a long one, and equal values slip through today. Let a rule's author ask for equal values to be rejected, with the usual error message. Rules defined as they are now must behave the same.

DoubleMaxValueConstraint takes only the list of parameters to compare against and hands it to SatisfiesMaxValueConstraint. There the decision is a single test, maxValue > param, so a tie always passes. That is right when the other parameter is a ceiling that may be reached. It is wrong when the two values have to differ, because two equal periods would probably leave an indicator with nothing to show. The author of a rule has no way to say which of the two is meant.

I want the choice to sit with whoever builds the rule, so I add an optional allowEqual argument to DoubleMaxValueConstraint, defaulting to true, and pass it on through the lambda. A separate public rule for the strict case would need either its own copy of the comparison loop or the same flag underneath, and it would give two names to one idea. The private method takes the flag without a default, so its caller has to state it. Existing source calls that pass only the list still compile and keep the inclusive meaning, although other assemblies built against the old signature would need a rebuild.

Take a value of 14 against a listed parameter holding 14. Under the present test 14 > 14 is false, so that parameter raises no objection. With allowEqual left at true the result is the same. With allowEqual set to false the test becomes 14 >= 14, which is true, so the rule goes into the failure branch and sets ErrorMessage. A value of 20 against 14 fails in both modes, and 13 against 14 passes in both.

The strict mode applies to every parameter in the list, so one tie is enough to fail the rule, and checking still stops at the first failure. A null or empty list leaves nothing to tie with and goes on passing whatever the flag says. I spell out both comparisons instead of negating a less-than, because a NaN on either side makes > and >= both false; the strict form therefore treats it just as the inclusive one does. The comparison is exact on doubles, with no tolerance, which suits values that users type in. The failure branch keeps using MGS_ERR_MAX_VAL, and the wording of that resource still has to be checked: if it speaks only of one value being greater than the other, it will read slightly off for a tie.

The summary calls the range inclusive, and the comment by the comparison says that equal values pass. Both become only conditionally true, so they need rewording along with the code. Tests should pin down 13, 14 and 20 against 14 in both modes, and also a call that omits the new argument, to hold the default at inclusive. One more case with two listed parameters, where only the second ties, would show that the strict mode looks beyond the first entry.

@@ -225,14 +225,21 @@
 
         /// <summary>
         /// Creates a validation rule that constraints a parameters to a list of
-        /// <paramref name="parametersMaxValue"/> max values to the inclusive range supplied.
+        /// <paramref name="parametersMaxValue"/> max values. The range is inclusive unless
+        /// <paramref name="allowEqual"/> is <c>false</c>.
         /// </summary>
         /// <param name="parametersMaxValue">The list of parameters to validate that have lesser
         /// values.</param>
-        /// <returns>A new <see cref="ValidationCallback"/> delegate.</returns>
-        public static ValidationCallback DoubleMaxValueConstraint(List<ParameterType> parametersMaxValue)
-        {
-            return (config, parameter) => SatisfiesMaxValueConstraint(config, parameter, parametersMaxValue);
+        /// <param name="allowEqual">if set to <c>true</c> a value equal to a listed parameter
+        /// is valid; if set to <c>false</c> the value must be strictly below every listed
+        /// parameter.</param>
+        /// <returns>A new <see cref="ValidationCallback"/> delegate.</returns>
+        public static ValidationCallback DoubleMaxValueConstraint(
+            List<ParameterType> parametersMaxValue,
+            bool allowEqual = true)
+        {
+            return (config, parameter) =>
+                SatisfiesMaxValueConstraint(config, parameter, parametersMaxValue, allowEqual);
         }
 
         /// <summary>
@@ -495,6 +502,7 @@
         /// <param name="config">The configuration.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="parametersMaxValue">The lesser parameters.</param>
+        /// <param name="allowEqual">Whether a value equal to a listed parameter is valid.</param>
         /// <returns>
         ///   <c>true</c> if the specified configuration satisfies the max
         /// constraint; otherwise, <c>false</c>.
@@ -502,7 +510,8 @@
         private static bool SatisfiesMaxValueConstraint(
             IndicatorConfig config,
             IndicatorParameter parameter,
-            List<ParameterType> parametersMaxValue)
+            List<ParameterType> parametersMaxValue,
+            bool allowEqual)
         {
             // With no other parameters to compare against, the rule passes.
             if ((parametersMaxValue == null) || (parametersMaxValue.Count == 0))
@@ -517,10 +526,13 @@
             {
                 var param = Parse.ToDouble(config[item]);
 
-                // The value must not exceed any listed parameter, and equal values pass. For
-                // example, 20 against 14 fails with a message naming both parameters. Checking
-                // stops at the first failure.
-                if (maxValue > param)
+                // The value must not exceed any listed parameter, and equal values pass only when
+                // allowEqual is set. For example, 20 against 14 always fails with a message naming
+                // both parameters, while 14 against 14 fails only when allowEqual is false.
+                // Checking stops at the first failure.
+                var isViolated = allowEqual ? (maxValue > param) : (maxValue >= param);
+
+                if (isViolated)
                 {
                     var lesserParam = config.GetParameter(item);
                     config.ErrorMessage = string.Format(CultureResource.MGS_ERR_MAX_VAL,
